With the on-screen buttons you cannot move forward and sideways at once. Holding forward or back makes the left and right buttons do nothing, so the craft cannot bank while it flies forward. The keyboard path has no such limit. The button path should treat forward/back and left/right as two separate axes, like the keys do, so one button from each pair can act in the same physics step. Rates, decay, engine steps, turn strength and grounded behaviour should stay as they are. Both paths should share one set of input rules so they cannot drift apart again.

JalrolixUpdate turns the held-button flags into changes of hMove once per physics step. It starts with a decay step that pulls each axis one fixed step toward zero. It then steps engine force, picks a movement step, applies turn torque, and finally adds the steps and clamps both axes to -1..1. The movement step comes from a single chain: if G_Forward, else if G_Back, else if G_Left, else if G_Right. Because left and right sit in the same chain as forward and back, holding forward means the side buttons are never read. hMove.x just keeps decaying toward zero.

This is a real limit in play. hMove.x feeds the roll target in TiltProcess (hMove.x times TurnTiltForce) and the yaw target in MoveProcess. If side input is dropped whenever forward is held, the craft cannot bank or carve a turn while flying forward on buttons. Take an airborne craft at hMove (0, 0) with a 0.02 fixed step, and hold forward and left together. Today tempF becomes 0.02 × 20 = 0.4 and tempT stays at the decay value, which is 0 at x = 0. hMove goes to (0, 0.4), and x never moves.

OnKeyPressed does not have this problem. It loops over every pressed key and writes tempF and tempT separately, so forward and left from the keyboard both act in the same call. The two paths disagree only because the button path folded two axes into one chain. The documented priority (forward, back, left, right) is an artefact of that, not a design choice.

What I want is for the button path to read forward/back and left/right as two independent pairs. Within each pair the old order should hold: forward wins over back, as today, and left wins over right, since the old chain tested G_Left before G_Right. With that, the same example gives tempF = 0.4 and tempT = -(0.02 × 2) = -0.04, so hMove becomes (-0.04, 0.4). After 25 such steps x reaches -1. TiltProcess then aims hTilt.x at -30 degrees, and the yaw target in MoveProcess with x = -1 and y = 1 is 3 × lerp(-1, -1 × (1.5 − 1), 1) = -1.5. Under the current code both stay at zero.

Since I am rewriting the button path anyway, the duplication between the two paths is the other half of the problem. Each has its own copy of the decay block, the same engine up/down amounts with the floor at zero, the same torque formula of (percent − |hMove.y|) × mass with a sign, and the same add-and-clamp tail. That copying is how one path could grow a restriction the other lacks. So I pull these into small private helpers that both paths call: one that returns the decay step for an axis, one that adds both steps and clamps, one each for raising and lowering the engine, and one that applies turn torque for a direction and a percent. The button step sizes become two named constants, 20 and 2 multiples of the fixed step, instead of bare literals.

I considered a generic "pair of opposing inputs" helper for both axes. With a positive/negative signature it would make right beat left on the side axis, the reverse of today. So I keep the two short if/else-if pairs inline in JalrolixUpdate, where the priority is plain to read.

I also considered converting key presses into the same boolean flags and driving both paths through one routine. That would change OnKeyPressed's semantics. There, a later key in the array overwrites an earlier one on the same axis, and keys step by a single fixed step rather than 20 or 2. Nothing asks for that change, so OnKeyPressed keeps its loop and its overwrite order and only swaps its duplicated pieces for the shared helpers.

The helpers must produce bit-identical numbers. The old button torques were -((p − |y|) × mass) and ((p − |y|) × mass), and the old key torques were (p − |y|) × mass and -(p − |y|) × mass. The new helper computes direction × (p − |y|) × mass with direction 1 or -1. Multiplying by ±1 only flips the sign, and negation commutes exactly with the following multiplication by mass, so every case gives the same float. The decay helper returns 0 at exactly zero, matching the old zero-initialised tempF and tempT. Time.fixedDeltaTime × a const 20f is the same as × 20f. RaiseEngine and LowerEngine do the same += 0.1f and -= 0.12f, with the floor at 0, through the EngineForce setter, so the rotor speeds are still written on every change.

The grounded rules stay intact. Before, every movement branch and both turn branches in JalrolixUpdate were guarded by !IsOnGround. Now a single !IsOnGround block wraps the axis steps and the turn torque, so a grounded craft still only decays and steps its engine. The engine if/else-if between G_SpeedUp and G_SpeedDown stays, with up taking priority.

Inside that block the turn percent is chosen once: turnForcePercent while G_Forward is held, otherwise turnForcePercentlow, as before. Left torque is still applied before right torque. Both are computed from hMove.y before the final add-and-clamp, exactly as the old code read it.

A few combinations change, and only in the direction the task asks. Back plus left used to give back only; now both apply. Forward plus right now applies both. Left plus right together still gives left, and forward plus back still gives forward. Holding only one button behaves exactly as before. The doc comment on JalrolixUpdate described the old single-chain priority, so I rewrite it to describe two separate axes with their in-pair priorities. I also reword the key-path torque comment, since the sign now comes from the direction argument rather than a negation in the expression.

Nothing outside the class should notice, apart from the intended behaviour change. The public button handlers such as LeftByJalrolix1 and LeftByJalrolix2 keep their names and still only set and clear flags. IsOnGround and EngineForce are untouched in shape. The existing tests that press speed-up and check the rotor speed and particles follow the same code as before. DesroyWhenCrashCall is not involved.

A test should pin down the new combination. Make an airborne craft with a Rigidbody, call ForwardByJalrolix1 and LeftByJalrolix1, and run one physics step. hMove.x should now be negative while hMove.y is positive, whereas before x stayed at zero. It should also check that left plus right still moves x negative, that a grounded craft's hMove only decays, and that a keyboard array of forward then back still ends with back, which shows OnKeyPressed kept its order. Since hMove is private, the test probably has to reach it through reflection or through the resulting roll of the Rigidbody after TiltProcess.

@@ -61,6 +61,13 @@
     /// </summary>
     private float hTurn;//For Turning secpd
 
+    /// <summary>
+    /// Multiples of the fixed step that a held on-screen button pushes hMove by each physics
+    /// step: forward/back on y, left/right on x.
+    /// </summary>
+    private const float ButtonForwardStep = 20f;
+    private const float ButtonSideStep = 2f;
+
     // Public
     public float EngineForce {//Engine possession
         set
@@ -260,26 +267,8 @@
     private void OnKeyPressed(PressedKeyCode[] obj)//Set secpd for moblie
     {
 
-        float tempF = 0;
-        float tempT = 0;
-
-        if (hMove.y > 0)
-        {
-            tempF = -Time.fixedDeltaTime;
-        }
-        else if (hMove.y < 0)
-        {
-            tempF = Time.fixedDeltaTime;
-        }
-
-        if (hMove.x > 0)
-        {
-            tempT = -Time.fixedDeltaTime;
-        }
-        else if (hMove.x < 0)
-        {
-            tempT = Time.fixedDeltaTime;
-        }
+        float tempF = DecayStep(hMove.y);
+        float tempT = DecayStep(hMove.x);
 
 
         foreach (var item in obj)
@@ -289,13 +278,10 @@
                 case PressedKeyCode.SpeedUpPressed:
 
                     // Helicofter Paddle  
-                    EngineForce += 0.1f;
+                    RaiseEngine();
                     break;
                 case PressedKeyCode.SpeedDownPressed:
-                    EngineForce -= 0.12f;   // Helicofter Paddle  
-
-                    if (EngineForce < 0)
-                        EngineForce = 0;
+                    LowerEngine();
 
                     break;
                 case PressedKeyCode.ForwardPressed:
@@ -327,18 +313,16 @@
                     if (IsOnGround)
                     { break; }
 
-                    // With turnForcePercent 1.3 and hMove.y 0.5 the torque is 0.8 × mass; the sign
-                    // picks the direction.
-                    float newValue2 = (turnForcePercent - Mathf.Abs(hMove.y)) * HelicopterModel.mass;
-                    HelicopterModel.AddRelativeTorque(0, newValue2, 0);
+                    // With turnForcePercent 1.3 and hMove.y 0.5 the torque is 0.8 × mass; the
+                    // direction argument picks the sign.
+                    ApplyTurnTorque(1f, turnForcePercent);
 
                     break;
                 case PressedKeyCode.TurnLeftPressed:
                     if (IsOnGround)
                     { break; }
 
-                    float newValue3 = -(turnForcePercent - Mathf.Abs(hMove.y)) * HelicopterModel.mass;
-                    HelicopterModel.AddRelativeTorque(0, newValue3, 0);
+                    ApplyTurnTorque(-1f, turnForcePercent);
 
                     break;
                 default:
@@ -347,135 +331,120 @@
         }
             
 
-        hMove.x += tempT;
-        hMove.x = Mathf.Clamp(hMove.x, -1, 1);
-
-
-        hMove.y += tempF;
-        hMove.y = Mathf.Clamp(hMove.y, -1, 1);
+        ApplyAxisSteps(tempF, tempT);
     }
 
     /// <summary>
     /// Same decay and clamp as OnKeyPressed, but held buttons step forward/back 20 times and side 2
-    /// times the fixed step; the else-if chain lets only one of forward, back, left or right act
-    /// per step, in that priority.
+    /// times the fixed step. Forward/back and left/right are separate axes, so one button from
+    /// each pair can act in the same step; within a pair forward wins over back and left wins
+    /// over right.
     /// </summary>
     private void JalrolixUpdate()//Set secpd for buttons
     {
-        float tempF = 0;
-        float tempT = 0;
-
-        if (hMove.y > 0)
-        {
-            tempF = -Time.fixedDeltaTime;
-        }
-        else if (hMove.y < 0)
-        {
-            tempF = Time.fixedDeltaTime;
-        }
-
-        if (hMove.x > 0)
-        {
-            tempT = -Time.fixedDeltaTime;
-        }
-        else if (hMove.x < 0)
-        {
-            tempT = Time.fixedDeltaTime;
-        }
+        float tempF = DecayStep(hMove.y);
+        float tempT = DecayStep(hMove.x);
 
         // Engine force changes by these amounts on every physics step for as long as the flag
         // stays set.
         if (G_SpeedUp)
         {
-            EngineForce += 0.1f;
+            RaiseEngine();
         }
         else if (G_SpeedDown)
         {
-            EngineForce -= 0.12f;  // Helicofter Paddle  
-            if (EngineForce < 0)
-                EngineForce = 0;
-        }
-
-
-        if (G_Forward)
-        {
-            if (!IsOnGround)
-            {
-                // At a 0.02 step this is +0.4, so hMove.y goes 0 → 0.4 → 0.8 → 1 (clamped) in
-                // three steps.
-                tempF = Time.fixedDeltaTime * 20f;
-            }
-        }
-        else if (G_Back)
-        {
-            if (!IsOnGround)
-            {
-                tempF = -Time.fixedDeltaTime * 20f;
-            }
-
-        }
-
-        else if (G_Left)
-        {
-            if (!IsOnGround)
-            {
-                tempT = -Time.fixedDeltaTime * 2f;
-            }
-        }
-        else if (G_Right)
-        {
-            if (!IsOnGround)
-            {
-                tempT = Time.fixedDeltaTime * 2f;
-            }
-        }
-
-
-
-
-
-        if (G_TurnLeft)
-        {
-            if (!IsOnGround)
-            {
-                // Turning while forward is held uses turnForcePercent, otherwise
-                // turnForcePercentlow.
-                if (G_Forward)
-                {
-                    float newValue3 = -((turnForcePercent - Mathf.Abs(hMove.y)) * HelicopterModel.mass);
-                    HelicopterModel.AddRelativeTorque(0, newValue3, 0);
-                }
-                else
-                {
-                    float newValue3 = -((turnForcePercentlow - Mathf.Abs(hMove.y)) * HelicopterModel.mass);
-                    HelicopterModel.AddRelativeTorque(0, newValue3, 0);
-                }
-
-            }
-        }
-        if (G_TurnRight)
-        {
-            if (!IsOnGround)
-            {
-                if (G_Forward)
-                {
-                    float newValue2 = ((turnForcePercent - Mathf.Abs(hMove.y)) * HelicopterModel.mass);
-                    HelicopterModel.AddRelativeTorque(0, newValue2, 0);
-                }
-                else
-                {
-                    float newValue3 = ((turnForcePercentlow - Mathf.Abs(hMove.y)) * HelicopterModel.mass);
-                    HelicopterModel.AddRelativeTorque(0, newValue3, 0);
-                }
-            }
-        }
-
+            LowerEngine();
+        }
+
+        if (!IsOnGround)
+        {
+            // Forward/back axis. At a 0.02 step this is +0.4, so hMove.y goes 0 → 0.4 → 0.8 → 1
+            // (clamped) in three steps.
+            if (G_Forward)
+            {
+                tempF = Time.fixedDeltaTime * ButtonForwardStep;
+            }
+            else if (G_Back)
+            {
+                tempF = -Time.fixedDeltaTime * ButtonForwardStep;
+            }
+
+            // Side axis, read even while forward or back is held.
+            if (G_Left)
+            {
+                tempT = -Time.fixedDeltaTime * ButtonSideStep;
+            }
+            else if (G_Right)
+            {
+                tempT = Time.fixedDeltaTime * ButtonSideStep;
+            }
+
+            // Turning while forward is held uses turnForcePercent, otherwise
+            // turnForcePercentlow.
+            float turnPercent = G_Forward ? turnForcePercent : turnForcePercentlow;
+            if (G_TurnLeft)
+            {
+                ApplyTurnTorque(-1f, turnPercent);
+            }
+            if (G_TurnRight)
+            {
+                ApplyTurnTorque(1f, turnPercent);
+            }
+        }
+
+        ApplyAxisSteps(tempF, tempT);
+    }
+
+    /// <summary>
+    /// The step an axis takes when no input pushes it: one fixed step toward zero, or none at
+    /// zero. Both input paths start from this.
+    /// </summary>
+    private float DecayStep(float axis)
+    {
+        if (axis > 0)
+        {
+            return -Time.fixedDeltaTime;
+        }
+        else if (axis < 0)
+        {
+            return Time.fixedDeltaTime;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds the chosen steps to hMove and keeps both axes in -1..1.
+    /// </summary>
+    private void ApplyAxisSteps(float tempF, float tempT)
+    {
         hMove.x += tempT;
         hMove.x = Mathf.Clamp(hMove.x, -1, 1);
 
 
         hMove.y += tempF;
         hMove.y = Mathf.Clamp(hMove.y, -1, 1);
+    }
+
+    private void RaiseEngine()
+    {
+        // Helicofter Paddle
+        EngineForce += 0.1f;
+    }
+
+    private void LowerEngine()
+    {
+        EngineForce -= 0.12f;   // Helicofter Paddle
+        if (EngineForce < 0)
+            EngineForce = 0;
+    }
+
+    /// <summary>
+    /// Yaw torque of (percent − |hMove.y|) × mass; direction 1 turns right and -1 turns left.
+    /// </summary>
+    private void ApplyTurnTorque(float direction, float percent)
+    {
+        float torque = direction * (percent - Mathf.Abs(hMove.y)) * HelicopterModel.mass;
+        HelicopterModel.AddRelativeTorque(0, torque, 0);
     }
 
     /// <summary>
